The calendar always puts Sunday in the leftmost column. Users who expect weeks to begin on Monday, or on some other day, have no way to change this. Please add a public `FirstDayOfWeek` setting that chooses the day shown in the first column. The default must stay Sunday, so existing screens look and behave the same.

The day-name row, the day numbers, the today outline, memo colouring, the press popup and the day hit-test on mouse press must all follow the chosen start day. The date passed to `CalendarClick` must match the cell the user actually pressed.

Today the layout ties Sunday to column 0 in two places. The day-of-week label loop in OnPaint indexes `strDayOfWeekHan` or `strDayOfWeekEng` directly with the column number `i`, so column 0 always reads "일" or "Sun". Every day cell's position comes from `nIndex = i-1+(int)firstDay.DayOfWeek`. `DayOfWeek` numbers Sunday as 0, so the first of the month lands in the column of its weekday counted from Sunday.

That expression appears three times. It places the day numbers and the today outline in OnPaint. It places the popup for `nSelectDay` in OnPaint. It decides which day was pressed in OnMouseDown. All three must agree, or the popup and the `CalendarClick` date would belong to a different cell from the one drawn under the pointer.

The need comes from the control's own job. It is a month grid meant for people to read at a glance. Many users, probably including those choosing `Language.English`, are used to Monday-first weeks. There is no property for this, and the private fields offer no way in either. A caller cannot fake it by reordering the label arrays, because those are private and the day placement would still be Sunday-based.

I want a single notion of "the column where the month's first day goes", computed in one place and used everywhere the old expression was. I will add a private helper that takes `firstDay` and returns `((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the result non-negative before the modulo, for example when the first falls on Sunday (0) and the week starts on Monday (1). The three call sites then read `i-1+nFirstCell` or `(nSelectDay-1)+nFirstCell`. In OnPaint I compute `nFirstCell` once, right after `firstDay` and `dtNow`. In OnMouseDown I compute it once before the hit-test loop.

For the setting itself I will use the framework's `System.DayOfWeek` rather than a new enum or a boolean. A boolean "start on Monday" would be the narrowest option the code suggests. `DayOfWeek` costs nothing extra, matches the type `firstDay.DayOfWeek` already returns, and makes the arithmetic in the helper direct. The property follows the pattern of the existing appearance properties: `[EditorBrowsable(EditorBrowsableState.Always)]`, a private backing field, and `this.Invalidate()` in the setter so the grid redraws at once. The backing field defaults to `DayOfWeek.Sunday`, which makes the helper return exactly `(int)firstDay.DayOfWeek`. With the default, every index is identical to what the old code computes.

Because `DayOfWeek` is an enum, a caller can cast an arbitrary integer into it. An out-of-range value such as 9 would make the helper produce a negative column offset for months that begin on a Sunday or Monday. Day numbers would then spill into columns that do not exist. I will reject such values in the setter with `ArgumentOutOfRangeException`. That is the only new exception, and it only triggers for values that are not real weekdays.

The day-name row needs its own mapping. Column `i` should show the weekday `(i + (int)firstDayOfWeek) % 7`, so with a Monday start column 0 shows index 1 ("월" / "Mon") and column 6 wraps to index 0 ("일" / "Sun"). I compute that once per column as `nDow` and use it for both language arrays. The measurement and centring code after it is untouched.

Six week rows remain enough. The largest offset the helper can return is 6, and the longest month has 31 days. So the last index is at most 6 + 30 = 36, and 36/7 = 5 is the sixth week row, grid row 7. That is the last of the eight rows `nRows` provides. The comment that says eight rows suffice for any month therefore stays true.

The popup logic works purely on column and row positions. It shifts `nIndex` right when `nIndex%7==0`, left when it is 6, and up when `nIndex/7==5`. This stays correct with any start day. Its comment, however, says the popup moves right "from Sunday" and left "from Saturday", which becomes false with a Monday start. I will reword it in terms of the first and last columns.

The day-loop comment also states that the index "counts from Sunday of the first week". I will mend it to say the index counts from the first column. It keeps the Sunday example and adds the Monday case.

A worked example: take a month whose first is a Wednesday. Under the present lines, and under the new lines with the default Sunday start, day 5 gets index 4 + 3 = 7, column 0 of grid row 3. With `FirstDayOfWeek` set to Monday, the helper returns (3 − 1 + 7) % 7 = 2. Day 5 gets index 6, column 6 of grid row 2, which is the Sunday column in that layout. Wednesday the 1st through Sunday the 5th fill columns 2 to 6, as they should. A press in column 0 of grid row 2 in that month now matches no day, because Monday of that week belongs to the previous month. The loop in OnMouseDown simply finds nothing, `bMessage` stays false, and `CalendarClick` is not raised. That matches the drawn grid.

A second example covers the widest case: a 31-day month starting on a Sunday, shown with a Monday start. The offset is (0 − 1 + 7) % 7 = 6, so day 1 sits in column 6 of grid row 2. Day 31 gets index 36, column 1 of grid row 7. If the user presses day 31, the popup index starts at 36. 36%7 is 1, so there is no horizontal shift, and 36/7 is 5, so it moves up to 29. The three-cell popup is then centred on column 1 of grid row 6 and stays inside the grid.

Nothing else needs to change. The memo keys are built from year, month and day only, with no dependence on columns, so `AddMemo`, `DeleteMemo` and memo colouring are unaffected. The today outline uses the same `nIndex` as the day number, so it follows automatically. The month-arrow zones live in the header row, which has no dependence on weekdays.

A test should pin down several things. With the default, the label in column 0 and the pressed date for a given point are unchanged. With a Monday start, column 0 reads "Mon" and column 6 reads "Sun". A press on the cell where the month's first day is drawn raises `CalendarClick` with day 1 of the shown month. A month starting on Sunday still fits, and day 31 is pressable in grid row 7. Setting the property to `(DayOfWeek)9` throws and leaves the previous value in place.

@@ -199,6 +199,26 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// The weekday shown in the leftmost column. Sunday, the default, keeps the original
+		/// layout; Monday gives Monday-first weeks. The day names, day numbers, today outline,
+		/// popup and the hit-test in OnMouseDown all follow it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return this.firstDayOfWeek;
+			}
+			set
+			{
+				if(value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				firstDayOfWeek = value;
+				this.Invalidate();
+			}
+		}
 		private	Color textColor = Color.White;
 		private	Color lineColor = Color.White;
 		private	Color memoColor = Color.Cyan;
@@ -232,6 +252,7 @@
 		/// </summary>
 		private	bool	bMessage = false;
 		private	Language	lMode = Language.Korean;
+		private	DayOfWeek	firstDayOfWeek = DayOfWeek.Sunday;
 
 		public CalendarControl()
 		{
@@ -328,13 +349,15 @@
 			for(int i=0;i<7;i++)
 			{
 				string	strDow = "";
+				// Column i shows the weekday FirstDayOfWeek plus i, wrapping past Saturday.
+				int	nDow = (i + (int)firstDayOfWeek) % 7;
 				if(lMode == Language.English)
 				{
-					strDow = strDayOfWeekEng[i];
+					strDow = strDayOfWeekEng[nDow];
 				}
 				else
 				{
-					strDow = strDayOfWeekHan[i];
+					strDow = strDayOfWeekHan[nDow];
 				}
 				SizeF	sf = g.MeasureString(strDow,this.Font);
 				// Each label is centred in its column of row 1, and the +4/+3 offsets account for
@@ -376,6 +399,7 @@
 
 			DateTime	firstDay = new DateTime(year,month,1);
 			DateTime	dtNow = DateTime.Now;
+			int		nFirstCell = GetFirstCellIndex(firstDay);
 			p.Width = 2;
 			string	strDate = year.ToString() + "." + month.ToString() + ".";
 			for(int i=1;i<=iDays;i++)
@@ -389,9 +413,10 @@
 				else
 					((SolidBrush)b).Color = textColor;
 				SizeF	sf = g.MeasureString(i.ToString(),this.Font);
-				// The cell index counts from Sunday of the first week, so when the 1st falls on a
-				// Wednesday (3), day 5 gets index 7, which puts it in column 0 of grid row 3.
-				int	nIndex = i-1+(int)firstDay.DayOfWeek;
+				// The cell index counts from the first column of the first week. With the default
+				// Sunday start, when the 1st falls on a Wednesday (3), day 5 gets index 7, which puts
+				// it in column 0 of grid row 3; with a Monday start the same day gets index 6.
+				int	nIndex = i-1+nFirstCell;
 				
 				g.DrawString(i.ToString(),this.Font,b,nWidth*(nIndex%7)+(nWidth/2-sf.Width/2)+4,nHeight*(nIndex/7+2)+(nHeight/2-sf.Height/2)+3);
 
@@ -410,9 +435,9 @@
 			if(bMessage)
 			{
 				// The popup is three cells square and centred on the pressed cell, so it is moved
-				// right from Sunday, left from Saturday and up from the sixth week, which keeps it
-				// inside the grid.
-				int		nIndex = (nSelectDay-1)+(int)firstDay.DayOfWeek;
+				// right from the first column, left from the last column and up from the sixth week,
+				// which keeps it inside the grid.
+				int		nIndex = (nSelectDay-1)+nFirstCell;
 				if(nIndex%7==0)
 					nIndex++;
 				else if(nIndex%7==6)
@@ -530,6 +555,7 @@
 				}
 			}
 			DateTime	firstDay = new DateTime(year,month,1);
+			int		nFirstCell = GetFirstCellIndex(firstDay);
 			// The bounds are inclusive on both sides, so a press exactly on a shared border picks
 			// the earlier day, because the loop breaks at the first match.
 			for(int i=1;i<=iDays;i++)
@@ -537,7 +563,7 @@
 				int	nWidth = (this.Width - 6) / nCols;
 				int	nHeight = (this.Height - 6) / nRows;
 				
-				int	nIndex = i-1+(int)firstDay.DayOfWeek;
+				int	nIndex = i-1+nFirstCell;
 				if(e.X >= nWidth*(nIndex%7)+3
 					&& e.X <= nWidth*(nIndex%7)+3+nWidth
 					&& e.Y >= nHeight*(nIndex/7+2)+2 && e.Y <= nHeight*(nIndex/7+2)+2+nHeight)
@@ -561,6 +587,15 @@
 			nSelectDay = 0;
 			this.Invalidate();
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Returns the column of the month's first day, counted from the column chosen by
+		/// FirstDayOfWeek. With a Monday start, a month beginning on a Sunday gives 6.
+		/// </summary>
+		private	int	GetFirstCellIndex(DateTime firstDay)
+		{
+			return ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 		}
 
 		/// <summary>
